Report data built from a sequence of demand intervals has no vector diagram. `VectorDiagram` stays null there, although each single interval gets one, so the averaged section of a demand report cannot show the phase relationships behind its figures.

Averaged data should carry a vector diagram that shows the mean voltage and current vectors over all intervals. Phases on either side of 0 degrees must average correctly, and vector visibility should follow the first interval's service description. The sequence should be read only once, so that figures and diagram describe the same intervals. Single-test diagrams and an empty sequence must behave as they do today.

The constructor that takes a sequence of `CustomerDemandIntervalTest` fills the header from the first interval, averages registration and pulses, and builds three `TestDataRow` objects. It also creates `voltageVecVisibility` and `currentVecVisibility` and fills them from the meter labels, but nothing then uses them. `VectorDiagram` is never assigned, and the comments say so openly. The work of deciding which vectors to show is therefore already done, and only the vectors and the drawing call are missing.

The demand report builds one `CustomerLoad_ReportData` per interval and one more from the whole group, passing the same generator to both. A reader therefore gets a diagram for every interval and none for the average. Because the group already supplies a generator, the constructor signature does not have to change.

The real question is what the average of several vectors means. `GetVec` puts the phase into X and the magnitude into Y, so the `Vector2` values are polar pairs and not points in a plane. Adding them component by component would average the phase as an ordinary number, which fails near the wrap. For two currents of 10 at 350 and 10 degrees, that method gives 180 degrees, almost opposite to both inputs.

I therefore take the direction from the vector sum. Each pair is split into its cosine and sine parts, scaled by its magnitude, and `Math.Atan2` turns the two totals back into an angle. For the 350 and 10 degree pair, the sine parts cancel and the cosine parts add up to about 19.7, so the result points along 0 degrees. Negative angles have 360 added, so rounding may turn that result into 360 instead of 0, which is the same direction.

For the magnitude I use the plain mean and not the length of the averaged vector. The length shrinks whenever the phases differ: the same pair would come out at about 9.85 although both intervals measured 10. A plain mean gives 10, which is what someone expects beside the other averaged figures. I should still check how `TestDataRow` averages its magnitudes, because the row and the diagram ought to agree.

Weighting the direction by magnitude is deliberate. An interval with almost no current has a phase that is mostly noise, and it should not pull the arrow as strongly as a loaded interval. With 30 at 0 degrees and 10 at 90 degrees, the totals are 30 and 10, so the phase is about 18.4 degrees and the magnitude is 20. An unweighted mean of the phases would give 45 degrees.

There is one case without a meaningful direction: the vectors cancel, for example 10 at 0 degrees and 10 at 180 degrees. The totals are then only floating-point residue, and `Math.Atan2` would return an arbitrary angle. I compare the length of the sum with a ten-thousandth of the summed magnitudes, which is 0.002 here, and fall back to the first interval's phase. The result is 0 degrees with magnitude 10. When all magnitudes are zero, both sides of that comparison are zero, so the same fallback applies.

The calculation assumes that `Phase` is stored in degrees. That is probably so for values that go straight to a vector diagram, but this class does not prove it, so it still has to be checked against `DbMagPhase`. If the unit were radians, the conversion factor and the 360 correction in the averaging method would be the only things to change.

With a third diagram to draw, I do not want a third copy of the long `DrawVectorToByteArray` call. Its argument order is easy to get wrong: three voltages, three currents, the value 505 and six flags. I move that call into one private method that takes the voltage vectors, the current vectors and the two visibility sets. Both existing constructors pass it the same `GetVec` results in the same order, so the generator receives the same arguments as before.

I considered drawing the diagram of one representative interval instead, such as the first. That would avoid the averaging, but a diagram from a single interval placed beside averaged registration and pulses would mislead the reader. I use the first interval for the visibility sets, as the present code does, because the labels describe the service and not a measurement.

The sequence constructor currently calls `Count()`, `Average`, `Sum` and many `First()` calls directly on `tests`. Six vector averages would add six more passes. If the sequence is deferred, each pass evaluates it again, and the diagram could in principle be built from other objects than the figures. Copying it into a list once removes that risk, and `first` then replaces the repeated `First()` calls. The order of the intervals is kept, so the header fields still come from the same interval.

The early exits keep their meaning. An empty sequence gives an empty list, and the constructor returns before it assigns anything, so `VectorDiagram` stays null. A null sequence still fails with an `ArgumentNullException`, now from `ToList` instead of `Count`. One new demand is that the generator must not be null for a non-empty sequence, whereas it was ignored before. The single-interval constructor already has that requirement.

Several comments become false and need correcting. The summary on the image properties says that data built from a sequence renders no diagrams, and the comment above the phase loop says that no vector diagram is produced. Harmonic and waveform images still stay null for demand intervals, so the property summary has to distinguish them from the vector diagram. `PowerDataRows` also stays empty for the averaged data.

Tests can use a fake `IVectorDiagramGenerator` that records its arguments. They should pin down the 350 and 10 degree pair, accepting 0 or 360, as well as the weighted pair and the cancelling pair. A single-interval sequence should give that interval's direction and magnitude within rounding, although a negative stored phase comes back as its equivalent between 0 and 360. Further cases should check that an empty sequence never reaches the generator, that a deferred sequence is enumerated once, and that the two single-test constructors still pass their vectors, 505 and the flags in the present order.

@@ -5,6 +5,7 @@
  * per-phase data rows and renders diagrams to byte arrays. Each constructor reads everything it
  * needs from the test entities, so nothing has to be called after construction. GetVec converts
  * each stored magnitude/phase pair into the Vector2 form the vector diagram generator takes.
+ * For a run of intervals, AverageVec combines those pairs into one mean vector.
  */
 using Tordenia.Drawing.VectorDiagram;
 using ObveDex.Data.Entities.Tests.MeterTests;
@@ -31,9 +32,10 @@
 		public int Interval { get; set; }
 
 		/// <summary>
-		/// These hold rendered image bytes. They stay null when the test is null, when the matching
-		/// harmonic or waveform file is absent, or for data built from a sequence of intervals,
-		/// which renders no diagrams.
+		/// These hold rendered image bytes. They all stay null when the test is null or the
+		/// sequence of intervals is empty. A harmonic or waveform diagram also stays null when its
+		/// file is absent, and for data built from demand intervals, which renders only the vector
+		/// diagram.
 		/// </summary>
 		public byte[] VectorDiagram { get; set; }
 		public byte[] HarmonicDiagram_A { get; set; }
@@ -94,18 +96,10 @@
 			clTest.MasterTestRecord.SiteVersion.ServiceDescription.MeterCurrentLabels.SetVectorVisibility(currentVecVisibility);
 
 
-			// The diagram takes three voltage vectors, then three current vectors, the fixed value
-			// 505, and then six visibility flags in the same phase order.
-			VectorDiagram = vectorGenerator.DrawVectorToByteArray(
-											GetVec(clTest.Voltage.Phase1),
-											GetVec(clTest.Voltage.Phase2),
-											GetVec(clTest.Voltage.Phase3),
-											GetVec(clTest.Current.Phase1),
-											GetVec(clTest.Current.Phase2),
-											GetVec(clTest.Current.Phase3),
-											505,
-											voltageVecVisibility[PhaseIndex.Phase1], 	voltageVecVisibility[PhaseIndex.Phase2], 	voltageVecVisibility[PhaseIndex.Phase3], //Should we display?
-											currentVecVisibility[PhaseIndex.Phase1], 	currentVecVisibility[PhaseIndex.Phase2], 	currentVecVisibility[PhaseIndex.Phase3]);
+			VectorDiagram = DrawVectorDiagram(vectorGenerator,
+											[GetVec(clTest.Voltage.Phase1), GetVec(clTest.Voltage.Phase2), GetVec(clTest.Voltage.Phase3)],
+											[GetVec(clTest.Current.Phase1), GetVec(clTest.Current.Phase2), GetVec(clTest.Current.Phase3)],
+											voltageVecVisibility, currentVecVisibility);
 
 			PulsesActual = clTest.PulsesActual.MeasurementRound(DecimalPlaces);
 			PulsesExpected = clTest.PulsesExpected.MeasurementRound(DecimalPlaces);
@@ -163,65 +157,78 @@
 			clTest.MasterTestRecord.SiteVersion.ServiceDescription.MeterVoltageLabels.SetVectorVisibility(voltageVecVisibility);
 			clTest.MasterTestRecord.SiteVersion.ServiceDescription.MeterCurrentLabels.SetVectorVisibility(currentVecVisibility);
 
-			VectorDiagram = vectorDiagramGenerator.DrawVectorToByteArray(
-											GetVec(clTest.Voltage.Phase1),
-											GetVec(clTest.Voltage.Phase2),
-											GetVec(clTest.Voltage.Phase3),
-											GetVec(clTest.Current.Phase1),
-											GetVec(clTest.Current.Phase2),
-											GetVec(clTest.Current.Phase3),
-											505,
-											voltageVecVisibility[PhaseIndex.Phase1], 	voltageVecVisibility[PhaseIndex.Phase2], 	voltageVecVisibility[PhaseIndex.Phase3], //Should we display?
-											currentVecVisibility[PhaseIndex.Phase1], 	currentVecVisibility[PhaseIndex.Phase2], 	currentVecVisibility[PhaseIndex.Phase3]);
+			VectorDiagram = DrawVectorDiagram(vectorDiagramGenerator,
+											[GetVec(clTest.Voltage.Phase1), GetVec(clTest.Voltage.Phase2), GetVec(clTest.Voltage.Phase3)],
+											[GetVec(clTest.Current.Phase1), GetVec(clTest.Current.Phase2), GetVec(clTest.Current.Phase3)],
+											voltageVecVisibility, currentVecVisibility);
 
 			Interval = clTest.IntervalIndex;
 		}
 
 		/// <summary>
 		/// Builds combined data for a run of intervals. Header fields come from the first interval,
-		/// while registration and pulses are averaged. For example, intervals at 99.8 and 100.2
-		/// percent give 100.0 before rounding. An empty sequence returns early with every field at
-		/// its default.
+		/// while registration, pulses and the vectors of the diagram are averaged. For example,
+		/// intervals at 99.8 and 100.2 percent give 100.0 before rounding. An empty sequence returns
+		/// early with every field at its default.
 		/// </summary>
 		public CustomerLoad_ReportData(IEnumerable<CustomerDemandIntervalTest> tests, IVectorDiagramGenerator vectorDiagramGenerator) {
-			if(tests.Count() <= 0)
+			// The sequence is read once, so the figures and the diagram describe the same intervals.
+			List<CustomerDemandIntervalTest> intervals = tests.ToList();
+			if(intervals.Count == 0)
 				return;
 
-			PercentRegistration = tests.Average(c => ((MeterTest)c).PercentRegistration).MeasurementRound(DecimalPlaces);
+			CustomerDemandIntervalTest first = intervals[0];
+
+			PercentRegistration = intervals.Average(c => ((MeterTest)c).PercentRegistration).MeasurementRound(DecimalPlaces);
 			// The date is taken from the first interval in the sequence's order, converted to
 			// local time.
-			TestDate = tests.First().Created.LocalDateTime.ToString(DATE_TIME_FORMAT);
-
-			Comment = tests.First().MasterTestRecord.Comment;
-			Tech1 = tests.First().MasterTestRecord.Technician1;
-			Tech2 = tests.First().MasterTestRecord.Technician2;
-			SystemID = tests.First().MasterTestRecord.AnalyzerSerial;
-
-			SiteData = new SiteData(tests.First().MasterTestRecord.SiteVersion);
+			TestDate = first.Created.LocalDateTime.ToString(DATE_TIME_FORMAT);
+
+			Comment = first.MasterTestRecord.Comment;
+			Tech1 = first.MasterTestRecord.Technician1;
+			Tech2 = first.MasterTestRecord.Technician2;
+			SystemID = first.MasterTestRecord.AnalyzerSerial;
+
+			SiteData = new SiteData(first.MasterTestRecord.SiteVersion);
 			// Without an asset, Kt comes from the site version's ManualKt when that is set, and
 			// otherwise from the first interval's Kt.
-			MeterData = tests.First().MasterTestRecord.SiteVersion.Meter.Asset != null ? new MeterData(tests.First().MasterTestRecord.SiteVersion.Meter.Asset, tests.First().MasterTestRecord.SiteVersion.Meter.Serial, tests.First().MasterTestRecord.SiteVersion.MeterNumber) :
-																																						new MeterData(tests.First().MasterTestRecord.SiteVersion.MeterForm.Id.ToString(), tests.First().MasterTestRecord.SiteVersion.ManualKt ?? tests.First().Kt, tests.First().MasterTestRecord.SiteVersion.Meter.Serial, tests.First().MasterTestRecord.SiteVersion.MeterNumber);
-
-			// Each of the three phase rows is built from the whole sequence. No PowerDataRows or
-			// vector diagram are produced here.
+			MeterData = first.MasterTestRecord.SiteVersion.Meter.Asset != null ? new MeterData(first.MasterTestRecord.SiteVersion.Meter.Asset, first.MasterTestRecord.SiteVersion.Meter.Serial, first.MasterTestRecord.SiteVersion.MeterNumber) :
+																																						new MeterData(first.MasterTestRecord.SiteVersion.MeterForm.Id.ToString(), first.MasterTestRecord.SiteVersion.ManualKt ?? first.Kt, first.MasterTestRecord.SiteVersion.Meter.Serial, first.MasterTestRecord.SiteVersion.MeterNumber);
+
+			// Each of the three phase rows is built from all intervals. No PowerDataRows are
+			// produced here.
 			for(byte p = 0; p < 3; p++) {
-				TestDataRow testData = new(tests, (PhaseIndex)p);
+				TestDataRow testData = new(intervals, (PhaseIndex)p);
 				TestDataRows?.Add(testData);
 			}
 
 			PhaseValueSet<bool> voltageVecVisibility = new(),
 					currentVecVisibility = new();
 
-			tests.First().MasterTestRecord.SiteVersion.ServiceDescription.MeterVoltageLabels.SetVectorVisibility(voltageVecVisibility);
-			tests.First().MasterTestRecord.SiteVersion.ServiceDescription.MeterCurrentLabels.SetVectorVisibility(currentVecVisibility);
+			first.MasterTestRecord.SiteVersion.ServiceDescription.MeterVoltageLabels.SetVectorVisibility(voltageVecVisibility);
+			first.MasterTestRecord.SiteVersion.ServiceDescription.MeterCurrentLabels.SetVectorVisibility(currentVecVisibility);
+
+			// The vectors are averaged over all intervals, while their visibility follows the first
+			// interval, like the header fields.
+			VectorDiagram = DrawVectorDiagram(vectorDiagramGenerator,
+											[
+												AverageVec(intervals, c => c.Voltage.Phase1),
+												AverageVec(intervals, c => c.Voltage.Phase2),
+												AverageVec(intervals, c => c.Voltage.Phase3)
+											],
+											[
+												AverageVec(intervals, c => c.Current.Phase1),
+												AverageVec(intervals, c => c.Current.Phase2),
+												AverageVec(intervals, c => c.Current.Phase3)
+											],
+											voltageVecVisibility, currentVecVisibility);
 
 
 			// The total test time is the sum of all interval durations in milliseconds, formatted
 			// by TimeSpan. For example, two 15-minute intervals give "00:30:00".
-			TestTime = TimeSpan.FromMilliseconds(tests.Sum(c => c.TestTime.TotalMilliseconds)).ToString();
-			PulsesActual = tests.Average(c => c.PulsesActual).MeasurementRound(DecimalPlaces);
-			PulsesExpected = tests.Average(c => c.PulsesExpected).MeasurementRound(DecimalPlaces);
+			TestTime = TimeSpan.FromMilliseconds(intervals.Sum(c => c.TestTime.TotalMilliseconds)).ToString();
+			PulsesActual = intervals.Average(c => c.PulsesActual).MeasurementRound(DecimalPlaces);
+			PulsesExpected = intervals.Average(c => c.PulsesExpected).MeasurementRound(DecimalPlaces);
 		}
 		#endregion
 		#region Helper methods
@@ -231,6 +238,57 @@
 		/// </summary>
 		private Vector2 GetVec(DbMagPhase magPhase) => new((float)magPhase.Phase, (float)magPhase.Magnitude);
 
+		/// <summary>
+		/// Averages one voltage or current vector over a non-empty list of intervals and returns it
+		/// in the same form as GetVec. The magnitude is the plain mean. The phase, in degrees, is the
+		/// direction of the vector sum, so 350 and 10 degrees average to 0 and not to 180, and an
+		/// interval with a small magnitude has little influence on it.
+		/// </summary>
+		private Vector2 AverageVec(List<CustomerDemandIntervalTest> intervals, Func<CustomerDemandIntervalTest, DbMagPhase> select) {
+			const double radiansPerDegree = Math.PI / 180;
+			// A sum shorter than this share of the summed magnitudes counts as cancelled out.
+			const double cancelledShare = 1e-4;
+
+			double x = 0, y = 0, magnitudeSum = 0;
+
+			foreach(CustomerDemandIntervalTest interval in intervals) {
+				Vector2 vec = GetVec(select(interval));
+				double radians = vec.X * radiansPerDegree;
+
+				x += vec.Y * Math.Cos(radians);
+				y += vec.Y * Math.Sin(radians);
+				magnitudeSum += vec.Y;
+			}
+
+			float magnitude = (float)(magnitudeSum / intervals.Count);
+
+			// Vectors that cancel out, or that are all zero, have no common direction. The first
+			// interval's phase is used then, instead of an angle made of rounding errors.
+			if(Math.Sqrt(x * x + y * y) <= magnitudeSum * cancelledShare)
+				return new(GetVec(select(intervals[0])).X, magnitude);
+
+			double phase = Math.Atan2(y, x) / radiansPerDegree;
+			if(phase < 0)
+				phase += 360;
+
+			return new((float)phase, magnitude);
+		}
+
+		/// <summary>
+		/// Renders the vector diagram; both arrays hold one vector per phase, in phase order. The
+		/// generator takes three voltage vectors, then three current vectors, the fixed value 505,
+		/// and then six visibility flags in the same phase order.
+		/// </summary>
+		private static byte[] DrawVectorDiagram(IVectorDiagramGenerator vectorGenerator, Vector2[] voltage, Vector2[] current,
+				PhaseValueSet<bool> voltageVecVisibility, PhaseValueSet<bool> currentVecVisibility) {
+			return vectorGenerator.DrawVectorToByteArray(
+											voltage[0], voltage[1], voltage[2],
+											current[0], current[1], current[2],
+											505,
+											voltageVecVisibility[PhaseIndex.Phase1], voltageVecVisibility[PhaseIndex.Phase2], voltageVecVisibility[PhaseIndex.Phase3], //Should we display?
+											currentVecVisibility[PhaseIndex.Phase1], currentVecVisibility[PhaseIndex.Phase2], currentVecVisibility[PhaseIndex.Phase3]);
+		}
+
 		#endregion
 	}
 
